When the assembly schemes folder refreshes, it rebuilds its list and says nothing about what changed. Code that wants to react to a scheme appearing or disappearing, for example to select a newly created one, has to compare the children itself before and after.

Let the folder tell interested code, once a refresh has finished, which scheme handles are new and which are gone. A refresh that leaves the same schemes should stay silent. A folder emptied because the animation data is unavailable should report its schemes as gone. The first fill counts as additions. What the tree shows must not change.

UpdateChildrenOverride takes a copy of the current children into items, clears the folder with RemoveAllChildren, and then fills it again from the handles that the animation manager returns. By the end the folder is correct, but the difference between its old and new contents is lost. The method knows both sides at some point and passes neither on.

An outside listener cannot easily recover that difference. If it watches the children themselves, it sees a clear followed by a series of additions on every refresh, even when nothing has changed, because RemoveAllChildren runs unconditionally. The only other notification in this class is the IsEmpty handling that drives IsVisible, and that is about whether there is any child at all, not which ones. So the folder is the right owner of this information, and an event is the natural shape for it in a view model that already lives on change notifications.

I want one event per refresh, carrying two lists of handles: those present now but not before, and those present before but not now. Handles suit this better than the item view models. The scheme items are matched by handle and constructed from one, so the handle is the identity this class already works with, and a listener is not left holding an item that has been taken out of the tree.

The tempting shortcut is to report an addition wherever a new AssemblySchemeTreeItemViewModel is constructed and to treat whatever is left in items as removed. I decide against it, because constructing an item is not the same as listing it: Add returns a bool, and the code only refreshes the item when that is true. A rejected item would be announced although it is not in the folder. Instead I record the handles before the clear, record each handle for which Add succeeds, and compare the two lists at the end. Except also yields distinct values, so a handle that came back twice from the manager is reported at most once.

The old handles have to be read before RemoveAllChildren, since I do not know whether an item keeps its state once it is detached. I read them through OfType rather than a hard cast. That way the new bookkeeping cannot throw on a child of some other type in a refresh that gets through today.

The two early returns matter as much as the normal path. When GetAnimationManager gives null, or GetAnimationDataHandles does not return hresult.Successful, the children are already gone and the method simply leaves. From a listener's point of view every scheme has disappeared, so both exits have to report too, with an empty current list. I call the same helper at each exit rather than wrapping the body in a finally block, because a finally block would also raise the event while an exception is on its way out of a half-filled folder.

Take a folder that holds schemes 11 and 12, and a manager that now returns 12 and 13, both assembly schemes. Today the folder ends up with 12 and 13 and nobody is told. With the event, the tree ends up the same and listeners receive 13 as added and 11 as removed. If the handle query fails instead, the folder ends up empty as it does now, and the event carries no additions and 11 and 12 as removed. If the manager returns 11 and 12 again, or the same two in the other order, both differences are empty and nothing is raised.

The timing is deliberate. The event fires after the loop, when every added item has been through UpdateState and UpdateChildren, so a handler sees a finished folder and not one in the middle of being rebuilt. Should a handler trigger another refresh, that one compares against the completed contents and stays quiet unless something has really changed. The first fill starts from an empty folder, so every scheme counts as added; a listener that wants to select only freshly created schemes has to allow for that, and I say so in the event's comment.

Existing users are unaffected. The document tree item creates the folder with the parameterless constructor and a menu command base checks for its type, and both keep working because the constructor and the class name stay as they are. With no subscriber the null-conditional invoke does nothing. The comment at the top of the file summarises the refresh, so it gets a sentence about the report. The event needs EventHandler, hence the System import.

Tests should pin down the mixed case with one handle gained and one lost, the silent refresh with identical handles, and the first fill. They should also cover each early exit with a previously filled folder, which must report all of its handles as removed, and with an empty one, which must raise nothing. One more should check from inside a handler that the folder already holds its final children.

@@ -2,13 +2,15 @@
  * A folder listing the assembly schemes known to the animation manager, kept hidden while it has
  * no children. UpdateChildrenOverride walks every animation data handle, keeps only those typed
  * AssemblyScheme, reuses existing scheme items matched by handle and creates the rest. Each added
- * item then has its state and children refreshed. Visibility follows the IsEmpty change
- * notifications of Items.
+ * item then has its state and children refreshed. After a refresh, SchemesChanged reports the
+ * handles that were added to or removed from the folder, if there are any. Visibility follows the
+ * IsEmpty change notifications of Items.
  */
 using Pelvira;
 using Pelvira.Animation3D;
 using Pelvira.Wpf.ViewModels;
 using Pelvira.Wpf.ViewModels.Commands;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -21,6 +23,12 @@
     /// </summary>
     public class AssemblySchemesFolderTreeItemViewModel : FolderTreeItemViewModel
     {
+        /// <summary>
+        /// Raised after a refresh that leaves the folder with a different set of schemes. The first
+        /// fill reports every scheme as added.
+        /// </summary>
+        public event EventHandler<AssemblySchemesChangedEventArgs> SchemesChanged;
+
         public AssemblySchemesFolderTreeItemViewModel() : base(Resources.AsmSchemesFolderTreeItemName)
         {
             // Starts hidden; Items_PropertyChanged shows the folder once the first child arrives.
@@ -44,15 +52,23 @@
             // The children are cleared before the manager is queried. If the manager or the handle
             // list is unavailable, the folder ends up empty instead of keeping stale items.
             List<IItemViewModel> items = Items.ToList();
+            List<long> previousHandles = items.OfType<AssemblySchemeTreeItemViewModel>().Select(it => it.AssemblySchemeHandle).ToList();
+            List<long> currentHandles = new List<long>();
             RemoveAllChildren();
 
             PeldeNorManager animManager = GetAnimationManager();
             if (animManager == null)
+            {
+                NotifySchemesChanged(previousHandles, currentHandles);
                 return;
+            }
 
             List<long> animHandles = null;
             if (animManager.GetAnimationDataHandles(ref animHandles) != hresult.Successful)
+            {
+                NotifySchemesChanged(previousHandles, currentHandles);
                 return;
+            }
 
             foreach (var hAnimation in animHandles)
             {
@@ -77,10 +93,27 @@
 
                 if (Add(item))
                 {
+                    currentHandles.Add(hAnimation);
                     item.UpdateState();
                     item.UpdateChildren();
                 }
             }
+
+            NotifySchemesChanged(previousHandles, currentHandles);
+        }
+
+        /// <summary>
+        /// Raises SchemesChanged if the two handle lists differ in content. A different order alone
+        /// is not a change.
+        /// </summary>
+        private void NotifySchemesChanged(List<long> previousHandles, List<long> currentHandles)
+        {
+            List<long> added = currentHandles.Except(previousHandles).ToList();
+            List<long> removed = previousHandles.Except(currentHandles).ToList();
+            if (added.Count == 0 && removed.Count == 0)
+                return;
+
+            SchemesChanged?.Invoke(this, new AssemblySchemesChangedEventArgs(added, removed));
         }
 
         /// <summary>
@@ -95,4 +128,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// Handles of the assembly schemes that a refresh added to or removed from the folder.
+    /// </summary>
+    public class AssemblySchemesChangedEventArgs : EventArgs
+    {
+        public AssemblySchemesChangedEventArgs(IReadOnlyList<long> addedHandles, IReadOnlyList<long> removedHandles)
+        {
+            AddedHandles = addedHandles;
+            RemovedHandles = removedHandles;
+        }
+
+        public IReadOnlyList<long> AddedHandles { get; }
+
+        public IReadOnlyList<long> RemovedHandles { get; }
+    }
 }
